Adriana's hide-and-seek always ends in the same place: once the count is over she goes to the one hide spot set on her, so anyone who has played before knows where to look. A scene should be able to offer several hiding places, with one chosen at random for each game. The choice must hold for that whole game, whether the player sits through the count or dismisses it early. Scenes that set only the existing hide spot must keep working as they do now, and a slot left empty among the additional places must not break the quest.

The hiding step copies the position and rotation of a single public Transform, hideSpot, onto the NPC. Nothing varies between games, so the seeking half of the quest has one answer forever. For a hide-and-seek quest that is a real gap: the first game is a search, and any later one is a walk to a known point. What is needed is a way for a scene to list more places and for the class to choose among them.

The same five hiding steps exist twice. One copy runs after the counting dialogue returns its answer, the other runs in OnInteractionDismiss when the block is still "countToTen". Both stop the routine, set position and rotation from hideSpot, switch the cache off and unfreeze the player. With a fixed spot the duplication is harmless, because both copies land on the same coordinates. With a random spot it matters who draws, and when.

Drawing inside each copy is the shortest route, but I don't trust it. Dismissing the count probably also ends the awaited DialogueStart in some way, and if that await completes normally after the dismiss handler has run, the hiding steps run a second time. Two independent draws could then make her jump from one spot to another in front of the player. So I draw once, right after the quest is begun, and keep the result in a private field. Running the hiding steps twice is then as harmless as it is today.

That leaves one path where nothing has been drawn. OnInteractionDismiss only looks at the dialogue block, not at whether this object has just begun the quest. If state is restored from a save made during the count, which I would have to check, the block could be "countToTen" while the field is still null. The shared hiding method therefore draws a spot itself when none is held. Drawing only there, without the draw at the beginning, would also give one spot per object, but a second game begun on the same object would reuse the old one. Drawing at the beginning gives each game its own choice.

For configuration I keep hideSpot exactly as it is and add an array of further spots beside it. Turning hideSpot itself into an array would be tidier on paper, but it would drop the reference that existing scenes have assigned and break any code that sets it. The array starts out empty, which matters when the component is created from code. The example scene creates her with Villager<Adriana>("Adriana"), and that keeps compiling and never has to know about the new field.

Take a scene where hideSpot sits at (4, 0, 2) and no further spots are set. Today she ends the count at (4, 0, 2). With the new code the candidate list holds one entry, Random.Range(0, 1) can only return 0 because the integer upper bound is exclusive, and she still ends at (4, 0, 2). Now add further spots at (10, 0, -3) and (-6, 0, 8) with an empty slot between them. Today there is nowhere to put those. Afterwards the list holds three entries, the index is 0, 1 or 2, and an index of 2 sends her to (-6, 0, 8).

Empty slots are skipped while the list is built, since an array resized in the inspector easily ends up with an unassigned element. Without that, the quest would fail only on the unlucky draw, with the player still frozen because the unfreeze comes after the move. I don't filter hideSpot in the same way: it is required today, and leaving it unset already fails at the move. Quietly accepting that would be a different decision.

Moving the hiding steps into one method keeps their order. The method fetches the player from Game.Instance when it runs, whereas the talk path uses a reference taken before the dialogue; I expect that to be the same object throughout. The talk path still needs its own local to freeze the player before the count. The dismiss handler keeps setting the next block to "youFoundMe" itself, because that belongs to dismissal alone. The header comment speaks of the hide spot as a single place, so it has to mention the draw.

A test should pin down that with no further spots she always ends at hideSpot, by either way of ending the count. With several, her final position should be one of the set places, and dismissing and then letting the talk finish should leave her where she first went. A null element among the spots should never be chosen. The existing story test that talks to "Adriana" should need no change, as none of the dialogue blocks are different.

@@ -2,16 +2,26 @@
  * Runs a hide-and-seek quest on top of the base NPC dialogue. Start keeps the wandering routine
  * off once the quest has begun. Talking into the "startHideAndSeek" block begins the quest,
  * briefly shows the cache and freezes the player through a counting dialogue, then moves the NPC
- * to the hide spot. The "completed" block finishes the quest and restarts the routine.
+ * to a hide spot. The spot is drawn at random from hideSpot and extraHideSpots when the quest
+ * begins, and stays the same for that game.
+ * The "completed" block finishes the quest and restarts the routine.
  * OnInteractionDismiss does the same hiding when the count is cut short, and leaves the next talk
  * at "youFoundMe".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Adriana : Npc
 {
     public Transform hideSpot;
+
+    // Further places to hide in, besides hideSpot. When empty, hideSpot is always used.
+    public Transform[] extraHideSpots = new Transform[0];
     public GameObject cache;
+
+    // The spot for the current game. Kept so that finishing and dismissing the count both lead to
+    // the same place.
+    private Transform chosenHideSpot;
 
 
 
@@ -33,6 +43,7 @@
         if (state.dialogueBlock == "startHideAndSeek")
         {
             Game.Instance.quest.Begin(Quest.Id.hideAndSeek);
+            chosenHideSpot = PickHideSpot();
             await Cysharp.Threading.Tasks.UniTask.Delay(500);
             cache.SetActive(true);
 
@@ -42,11 +53,7 @@
             player.controller.freeze = true;
             answer = await interactable.DialogueStart(state.dialogueBlock);
             state.dialogueBlock = answer;
-            enableRoutine = false;
-            transform.position = hideSpot.position;
-            transform.rotation = hideSpot.rotation;
-            cache.SetActive(false);
-            player.controller.freeze = false;
+            MoveToHideSpot();
         }
         else if (state.dialogueBlock == "completed")
         {
@@ -64,14 +71,40 @@
         // dialogue.
         if (state.dialogueBlock == "countToTen")
         {
-            var player = Game.Instance.player;
-            enableRoutine = false;
-            transform.position = hideSpot.position;
-            transform.rotation = hideSpot.rotation;
-            cache.SetActive(false);
-            player.controller.freeze = false;
+            MoveToHideSpot();
             state.dialogueBlock = "youFoundMe";
         }
 
     }
+
+    private void MoveToHideSpot()
+    {
+        // The count can be dismissed without the quest having begun on this object, so there may
+        // be no spot yet.
+        if (chosenHideSpot == null)
+        {
+            chosenHideSpot = PickHideSpot();
+        }
+
+        enableRoutine = false;
+        transform.position = chosenHideSpot.position;
+        transform.rotation = chosenHideSpot.rotation;
+        cache.SetActive(false);
+        Game.Instance.player.controller.freeze = false;
+    }
+
+    private Transform PickHideSpot()
+    {
+        var spots = new List<Transform> { hideSpot };
+        foreach (var spot in extraHideSpots)
+        {
+            // Slots left empty in the inspector are no place to hide.
+            if (spot != null)
+            {
+                spots.Add(spot);
+            }
+        }
+
+        return spots[Random.Range(0, spots.Count)];
+    }
 }
